When an export targets a table that already exists, nothing checks that the table has the columns being exported. With the truncate action this destroys data: the old rows are removed first, and only then does the insert fail because a column is missing, leaving an empty table. Before an existing table is truncated or receives rows, the export should confirm that every exported column is present. If any are missing, it should stop with an error naming the table and those columns, and leave the table untouched. Exports with no rows, and drop-and-recreate, should behave as they do today.

Three of the table actions can end up writing into a table that this export did not create. Truncate empties it and then inserts, Create appends when the table is already there, and None only inserts. In all three, the only thing known about the table at that point is that tableExists is true. Existence says nothing about layout, and the column list is what decides which columns the insert needs. So the first moment a mismatch can come to light is the first insert.

For Create and None that is only awkward: the insert fails with whatever the ODBC driver says, probably naming one bad column at a time. For Truncate it is destructive. TruncateTable runs, tableTruncated becomes true, and only then is SaveDataToTable called. If the table lacks a column, the old rows are gone and no new ones arrive. The main form hands over the columns selected for the run, so a table made from an earlier, smaller selection is probably an easy way to get here.

Take a table Users with the columns NAME and LASTLOGON, and an export of Name, LastLogon and Email with 200 rows under Truncate. Today the table is emptied, the flag is set, and the insert for the first row fails because there is no Email column. With the check placed directly before TruncateTable, the export stops with "Table 'Users' has no column for: Email." The old rows are still there and the flag has not been set by that branch. If the export has only Name and LastLogon, nothing is missing, and truncation and inserts go ahead as now.

I want the check to read the database's catalogue, the same way the existence test does. That test binds the upper-cased table name to a single placeholder and runs a scalar query, and a column query can follow the same shape: INFORMATION_SCHEMA.COLUMNS for SQL Server and DBA_TAB_COLUMNS for Oracle, chosen through GetCommandGenerator. Selecting zero rows from the table itself would also reveal its columns, but then I would have to write the table name into SQL text here, and quoting of names probably belongs to the command generators. Binding the name as a parameter avoids that question.

Another route is to wrap the truncate and the inserts in a transaction and roll back on failure. That covers more kinds of failure, but TRUNCATE commits implicitly on Oracle, so it would not protect the very case that matters there. It would also change what remains after a cancelled run, which nobody is asking for. A check up front is smaller and works on both servers.

I keep the calls in the individual branches rather than placing one call before the switch. DropAndRecreate must not be checked, because the old layout is about to disappear, and in the Create branch a freshly created table does not need it, so an else beside CreateTable is the natural spot. In the None branch the call goes just ahead of SaveDataToTable. In the Truncate branch the progress status has probably already been reported by then, which is harmless since the error follows at once.

An empty view needs care. With no rows there is no insert to fail, so truncating a table with a different layout succeeds today, and someone may use it simply to clear the table. The check therefore returns immediately when dataView.Count is 0. Only columns with ExportToDB set are considered, matching the rule in the header comment for the CREATE text and the insert parameters. A selected column that is not exported must not cause a rejection.

Names are compared without regard to case, because Oracle usually stores them upper-cased while DBColumnName may be mixed. In the example, LASTLOGON in the catalogue therefore satisfies LastLogon. On a database with a case-sensitive collation this can let a mismatch through, and the insert then fails as it does today; I prefer that to refusing an export that would work. One thing still has to be checked: that DBColumnName holds the plain name, without brackets or quotes, and that the generators use it unaltered in their SQL.

There are limits I accept. If two schemas hold a table of the same name, the lookup sees the columns of both, just as the existence query cannot tell the two apart. Wrong data types, or extra mandatory columns in the target, are not detected either. An Oracle account also needs to be able to read DBA_TAB_COLUMNS, which is probably covered by whatever lets it read the tables view.

The failure is a plain Exception with a literal message, and the documentation of the export method should mention it, since callers now see this error instead of the driver's. A test should pin down that a Truncate with one missing column throws, names exactly that column, and leaves the row count unchanged. It should also cover Create and None against an existing table, names differing only in case, an unexported column absent from the table, and an empty view that still truncates.

@@ -5,7 +5,8 @@
  * rows one at a time through a single reused parameterized command. One DBExportProgress object is
  * changed in place at each stage and passed to an optional BackgroundWorker. The column list
  * drives both the CREATE text and the insert parameters, so both must filter on ExportToDB and
- * keep list order.
+ * keep list order. An existing table that is to receive rows must already have all of those
+ * columns; this is checked before the table is truncated or written to.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
     /// <param name="dataView">The table where the records are currently saved in memory.</param>
     /// <param name="worker">The background worker.</param>
     /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
+    /// <exception cref="Exception">
+    /// When an existing table that is to receive rows lacks one or more of the exported columns.
+    /// The table is left unchanged in that case.
+    /// </exception>
     /// <returns>
     /// The number of rows exported.
     /// </returns>
@@ -155,6 +160,10 @@
 
               CreateTable(tableName, columns, cn, commandGenerator);
             }
+            else
+            {
+              CheckTableColumns(tableName, columns, dataView, cn);
+            }
 
             SaveDataToTable(dbExportProgress, worker, cn, commandGenerator, tableName, columns, dataView, e);
             break;
@@ -169,6 +178,9 @@
                 worker.ReportProgress(0, dbExportProgress);
               }
 
+              // Checked before the truncate, so a table that cannot take the new rows keeps its
+              // old ones.
+              CheckTableColumns(tableName, columns, dataView, cn);
               TruncateTable(tableName, cn, commandGenerator);
               tableTruncated = true;
               SaveDataToTable(dbExportProgress, worker, cn, commandGenerator, tableName, columns, dataView, e);
@@ -184,6 +196,7 @@
           case DBTableAction.None:
             if (tableExists)
             {
+              CheckTableColumns(tableName, columns, dataView, cn);
               SaveDataToTable(dbExportProgress, worker, cn, commandGenerator, tableName, columns, dataView, e);
             }
             else
@@ -225,6 +238,43 @@
         cm.Parameters.AddWithValue("TableName", tableName.ToUpper());
         return cm.ExecuteScalar() != null;
       }
+    }
+
+    /// <summary>
+    /// Checks that an existing table has all the columns that are going to be exported.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// When the table lacks one or more of the exported columns.
+    /// </exception>
+    private static void CheckTableColumns(string tableName, IEnumerable<Column> columns, DataView dataView, OdbcConnection connection)
+    {
+      // Without rows nothing is inserted, so the layout of the table does not matter.
+      if (dataView.Count == 0)
+        return;
+
+      var sqlText = GetCommandGenerator(connection) is SQLServerCommandGenerator ?
+        "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = ?" :
+        "SELECT COLUMN_NAME FROM DBA_TAB_COLUMNS WHERE TABLE_NAME = ?";
+
+      // The server may store the names in another case than DBColumnName, so case is ignored.
+      var tableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      using (var cm = new OdbcCommand())
+      {
+        cm.Connection = connection;
+        cm.CommandText = sqlText;
+        cm.Parameters.AddWithValue("TableName", tableName.ToUpper());
+        using (var reader = cm.ExecuteReader())
+        {
+          while (reader.Read())
+            tableColumns.Add(reader.GetString(0));
+        }
+      }
+
+      var missingColumns = columns.Where(c => c.ExportToDB && !tableColumns.Contains(c.DBColumnName))
+                                  .Select(c => c.DBColumnName)
+                                  .ToArray();
+      if (missingColumns.Length > 0)
+        throw new Exception("Table '" + tableName + "' has no column for: " + string.Join(", ", missingColumns) + ".");
     }
 
     /// <summary>
